Enemy ids of exactly 100 or 200 spawn the wrong prefab on the adventure screen. The normal-enemy and boss slots only treat ids above 100 or above 200 as variants of a base prefab. So id 100 asks for Enemy_prefab[100] instead of Enemy_prefab[0], and id 200 asks for Enemy_prefab[100] too. That is probably out of range, which would break the whole run's setup. The mimic slot already treats 100 as a variant of prefab 0. Every slot kind should map enemy ids to prefabs and EnemyID values the same way, so an adventure can list id 100 or 200 safely.

CreateObjects turns each slot code into a scene object. For codes 0 to 4 it reads an enemy id from AdvantureData. For codes 5 and 6 it reads a boss id, and for the mimicorate range it derives an id from AdvID % 4. Enemy ids carry a variant scheme: an id in the hundreds reuses the art of the id minus 100 or minus 200, and the full id is written into EnemyAnimator.EnemyID. That way the fight later loads the variant's stats rather than the base enemy's.

The scheme is written out three times, and the copies disagree at the boundary. The normal-enemy branch and the boss branch both test b > 200 and then b > 100. The mimic branch tests b >= 100. Its own comment says that for AdvID 6 the id is 100 and it "uses prefab 0 with EnemyID 100". So id 100 is a real variant of prefab 0, and the mimic path spawns it correctly.

Now take id 100 in one of the enemy columns 5 to 9. In the normal-enemy branch, b > 200 is false and b > 100 is false, so it falls to the plain case. That case indexes Enemy_prefab[100] and leaves EnemyID as the prefab sets it. Id 200 fails b > 200 but passes b > 100, so it indexes Enemy_prefab[100] as well, with EnemyID 200. The prefab list probably has no entry at 100 at all, since the largest index the boss code reaches is 79. If so, Instantiate's argument throws while the ten slots are being built. Reset would then never reach CreateBGs or start Actions. Even if an entry existed, it would be an unrelated monster. The boss branch has the identical b > 200 / b > 100 / else ladder, so a boss column holding 100 or 200 fails the same way.

Compare an id that already works, 215. It passes b > 200, so it uses Enemy_prefab[15] with EnemyID 215. That stays exactly as it is. An ordinary id such as 42 uses Enemy_prefab[42] and keeps the prefab's own EnemyID, which also stays. Only the two boundary values change. Id 100 becomes Enemy_prefab[0] with EnemyID 100, matching the mimic branch. Id 200 becomes Enemy_prefab[0] with EnemyID 200.

I want one mapping that all three branches call, rather than flipping > to >= in four places and leaving three copies to drift again. The divergence between the copies is what caused this in the first place. I'm adding a private helper that takes the enemy id and the slot index. It picks the prefab by subtracting 200 for ids from 200 and 100 for ids from 100. It then instantiates at ItemLocations[j + 2] plus ScreenPosition under the panel base, parents it there, and writes the full id into EnemyID for ids of 100 and up. It returns the object so each caller can add it to GOs and apply its own extras.

I considered a modulo by 100 instead of the two subtractions. That would silently remap ids of 300 and above as well, which today lose only 200. Nothing here suggests such ids exist, so keeping the explicit 100 and 200 bands preserves today's reach. I also considered setting EnemyID unconditionally. But the normal-enemy comment says ids below 100 keep the prefab's own EnemyID, and I don't want to override a prefab value I haven't checked. So the helper only writes EnemyID for variants, as both ladders do today.

Each caller keeps the extras it has today. The normal-enemy branch still sets sorting layer "advanture" and order 2 straight after spawning. In the boss branch, the 77/177, 78 and 178 special cases stay ahead of the helper call, with their own prefab indexes and offsets. The existing try block that sets the sorting layer still runs afterwards for every boss. The mimic branch keeps its sorting lines. It also keeps its unconditional EnemyID = b, because for b of 0 or 1 it writes the id even below 100. Dropping that would be a behaviour change I'm not asked for.

Parenting differs slightly in style between the branches. The enemy and boss branches call SetParent, while the mimic branch assigns transform.parent. Both keep world position when reparenting, so routing the mimic through SetParent leaves its placement identical. The spawn position expression is the same in all three branches, so the helper can own it. GOs.Add still happens in slot order, once per j. That keeps GOs[j] aligned with AdvObjects[j], which Actions relies on when it reads GOs[position].tag.

The local G in the loop is still declared and still used by the mine, tree, chest and food branches. The enemy paths simply stop assigning it, which is harmless. The comment on the normal-enemy branch says "Ids above 200 or 100" and "ids up to 100 keep the prefab's own EnemyID". That becomes false, so I'm rewriting it to describe the inclusive bands and use 100 as the example. The mimic comment about AdvID 6 stays true word for word.

Edge cases: an id of exactly 100 in a boss column now gets the variant treatment just like a normal column. An id between 100 and 199 behaves as before. Ids 77, 177, 78 and 178 are caught by the special cases before the helper is reached, so their prefab choices and offsets don't move. A negative or missing id would still fail inside Enemy_prefab indexing, as it does now. I'm not widening validation beyond the boundary bug.

A test should pin down the mapping for the ids 0, 42, 99, 100, 115, 199, 200 and 215. For each it should check which prefab index is chosen and whether EnemyID ends up as the full id. The expected answers are prefab 0, 42, 99, 0, 15, 99, 0 and 15. EnemyID should be overridden only for 100 and above. It should also check that a mimic slot with AdvID 6 still yields prefab 0 with EnemyID 100. Finally, a full CreateObjects with 100 in an enemy column should produce ten objects, with GOs[j] at ItemLocations[j + 2].

@@ -572,30 +572,13 @@
 
             if (a < 5) {
                 int b = int.Parse(AdvantureData[5 + a]);
-                // Ids above 200 or 100 share the prefab of the id minus 200 or 100 but keep the
-                // full id in EnemyID. For example, 215 uses Enemy_prefab[15] with EnemyID 215,
-                // while ids up to 100 keep the prefab's own EnemyID.
-                if (b > 200) {
-                    G = AF.item.Enemy_prefab[b - 200];
-                    GOs.Add(Instantiate(G, UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[j].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[j].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                    GOs[j].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    GOs[j].GetComponent<EnemyAnimator>().EnemyID = b;
-                } else if (b > 100) {
-                    G = AF.item.Enemy_prefab[b - 100];
-                    GOs.Add(Instantiate(G, UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[j].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[j].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                    GOs[j].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                    GOs[j].GetComponent<EnemyAnimator>().EnemyID = b;
-                } else {
-                    G = AF.item.Enemy_prefab[b];
-                    GOs.Add(Instantiate(G, UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[j].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[j].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
-                    GOs[j].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                }
+                // Ids from 100 and from 200 share the prefab of the id minus 100 or 200 but keep
+                // the full id in EnemyID. For example, 100 uses Enemy_prefab[0] with EnemyID 100
+                // and 215 uses Enemy_prefab[15] with EnemyID 215, while ids below 100 keep the
+                // prefab's own EnemyID.
+                GOs.Add(SpawnEnemy(b, j));
+                GOs[j].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
+                GOs[j].GetComponent<SpriteRenderer>().sortingOrder = 2;
             } else if (a < 7) {
                 // Code 5 reads column 24 and code 6 reads column 25.
                 int b = int.Parse(AdvantureData[a + 19]);
@@ -611,20 +594,9 @@
                 } else if (b == 178) {
                     GOs.Add(Instantiate(AF.item.Enemy_prefab[79], UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition + new Vector3(80, 42, 0), Quaternion.identity));
                     GOs[j].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                } else if (b > 200) {
-                    G = AF.item.Enemy_prefab[b - 200];
-                    GOs.Add(Instantiate(G, UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[j].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[j].GetComponent<EnemyAnimator>().EnemyID = b;
-                } else if (b > 100) {
-                    G = AF.item.Enemy_prefab[b - 100];
-                    GOs.Add(Instantiate(G, UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[j].transform.SetParent(UA.AdvantureBase[itemID].transform);
-                    GOs[j].GetComponent<EnemyAnimator>().EnemyID = b;
                 } else {
-                    G = AF.item.Enemy_prefab[b];
-                    GOs.Add(Instantiate(G, UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity));
-                    GOs[j].transform.SetParent(UA.AdvantureBase[itemID].transform);
+                    // Other bosses follow the same id-to-prefab rule as normal enemies.
+                    GOs.Add(SpawnEnemy(b, j));
                 }
                 // Any exception while setting sorting is ignored, so a boss prefab without a
                 // SpriteRenderer keeps its own draw order.
@@ -676,13 +648,7 @@
                     b = 101;
                 }
 
-                int c = b;
-                if (b >= 100) {
-                    c -= 100;
-                }
-                G = AF.item.Enemy_prefab[c];
-                GOs.Add(Instantiate(G, UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity));
-                GOs[j].transform.parent = UA.AdvantureBase[itemID].transform;
+                GOs.Add(SpawnEnemy(b, j));
                 GOs[j].GetComponent<SpriteRenderer>().sortingLayerName = "advanture";
                 GOs[j].GetComponent<SpriteRenderer>().sortingOrder = 2;
 
@@ -704,6 +670,27 @@
     }
 
     /// <summary>
+    /// Spawns the enemy with the given id at ItemLocations[j + 2] plus ScreenPosition under the
+    /// panel base. Ids from 200 use the prefab of the id minus 200 and ids from 100 the prefab of
+    /// the id minus 100, and both keep the full id in EnemyID; ids below 100 use their own prefab
+    /// and keep the prefab's EnemyID.
+    /// </summary>
+    private GameObject SpawnEnemy(int enemyID, int j) {
+        int prefabIndex = enemyID;
+        if (enemyID >= 200) {
+            prefabIndex = enemyID - 200;
+        } else if (enemyID >= 100) {
+            prefabIndex = enemyID - 100;
+        }
+        GameObject G = Instantiate(AF.item.Enemy_prefab[prefabIndex], UA.AdvantureBase[itemID].transform.position + ItemLocations[j + 2] + ScreenPosition, Quaternion.identity);
+        G.transform.SetParent(UA.AdvantureBase[itemID].transform);
+        if (enemyID >= 100) {
+            G.GetComponent<EnemyAnimator>().EnemyID = enemyID;
+        }
+        return G;
+    }
+
+    /// <summary>
     /// Builds seven background tiles 256 units apart under the panel's BGsLocator. The first tile
     /// is centered at local x 128 and y 48.
     /// </summary>
